On Android and iPhone the on-screen action button does not report what the fingers are doing. A finger holding the button reads as released as soon as any second finger touches the screen. If the game is paused while the button is held, the action stays pressed for the whole pause. After the screen rotates or changes size, the touch zone and the button picture stay laid out for the old size.

The value should follow any finger in the zone, drop to zero on pause, and use the current screen size. Desktop input must behave as it does now.

On the two phone platforms the value depends on three things: the touch test during Repaint, the pause flag, and the pixel rectangles prepared in Awake. Each can leave ActionValue, or the picture, out of step with the player's fingers. I treat them as one problem, because the promise being broken is the same each time: the value is 1 while a finger is on the button and 0 otherwise.

The most visible fault is the touch test. It demands Input.touchCount == 1 and then looks only at the first entry of Input.touches. A second finger anywhere, even far from the zone, makes the condition false and writes 0. A game with on-screen controls invites two thumbs, and the character code does give a texture to a left and a right action separately. With both held, each of them sees two touches, so both read 0.

Take an 800 by 480 screen with Zone set to x 0.5, y 0, width 0.5, height 1. UIRect is then x 400, y 0, width 400, height 480. One finger at (600, 100) gives 1 today. Put another at (100, 100) and the count is 2, so the value becomes 0 although the first finger has not moved. Under the new test the touches are examined one by one, (600, 100) is found inside the rectangle, and the value stays 1.

I considered only relaxing the count to at least one and still testing entry zero. That would make the result depend on which finger comes first: if (100, 100) were first, the held button would still read 0. Remembering a finger id from the moment it lands is the other option, but it would change something that works today, since a single finger sliding into the zone already counts as a press. Asking whether any current touch is inside keeps that behaviour and needs no memory between frames.

The pause fault comes from the early return in OnGUI. While IsPaused is set nothing is sampled, so ActionValue keeps whatever it held; the comment there says as much. With a finger at (600, 100) when Pause is called, the value is 1 and remains 1 for the whole pause, even after the finger lifts. Anything that reads the value meanwhile sees a button being held. Setting it to 0 when the pause begins removes that stale press.

I prefer to do this in the pausing methods rather than in the paused branch of OnGUI. There, the old value would survive until the next GUI event, so a reader running between the call and that event would still get 1. Both FreezePause and Pause need it, because they are two entries to the same flag and a caller may use either. The resuming methods need nothing: the next Repaint samples the touches again, and a finger still resting on the button brings the value back to 1.

Desktop needs care here. Update does not look at the pause flag at all; it keeps writing the value from the button, axis or key. Zeroing unconditionally would therefore create a brief false release on desktop, lasting until the next Update, which is a difference nobody wants. So the release applies only on the touch platforms. That makes a third spot asking the same platform question, which is reason enough to phrase it once and let Update and OnGUI use the same answer.

The third fault is the layout. Awake multiplies the zone fractions by Screen.width and Screen.height once, and the results are what the touch test and the drawing rely on afterwards. Rotate the 800 by 480 example to 480 by 800 and UIRect still starts at x 400 and ends at y 480. A touch at (300, 600), well inside the right half, is missed. Recomputed for the new size, the rectangle is x 240, y 0, width 240, height 800, and the same touch gives 1.

I could rebuild both rectangles on every GUI event, which is cheap, but then any later change to the public Zone or ZoneTexture would take effect at once, a side effect that goes beyond the problem. Remembering the size the layout was made for and comparing it in OnGUI ties the work to the actual cause. Awake still produces the first layout, so nothing moves on a screen that never changes size. A rotation during a pause is handled too, because the comparison runs before the first sampling after resuming.

Some things I deliberately leave alone. The picture stays square and sized from the height fraction, so after a rotation its size follows the new height. Sampling still happens only on Repaint. A touch in its final frame still counts as it does today, because I do not look at its phase. I also keep feeding raw touch positions to the rectangle test, since existing zones have probably been tuned against that and reinterpreting them would move buttons in finished scenes.

The change that callers can notice on phones is that two actions may now both report 1 at once, where two fingers used to silence both. Code that reads a left and a right action probably copes, since two keys can be held together on desktop, but it should be checked on a device. Names and signatures stay as they are, and an action created from code with just its ActionKeyCode set still reads its key in Update as before.

Tests should pin down the touch value with one finger inside, one inside and one outside in either order, both outside, and none. They should also cover pausing through each of the two methods while pressed, expecting 0 immediately, and resuming with the finger still down, expecting 1 after the next Repaint. A size change between two repaints should move both rectangles. On desktop, pausing with the key held should leave the value at 1. The opening comment also speaks of a single touch and of Awake alone, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Produces one action value per frame. On desktop it comes from a virtual button, a virtual axis
- * or a key, checked in that order. On Android and iPhone it comes from a single touch inside a
- * screen zone, which is drawn with an optional texture. Zones are given as fractions of the screen
- * and turned into pixels in Awake. GetValue exposes the result, and the pause flag stops touch
- * sampling and drawing.
+ * or a key, checked in that order. On Android and iPhone it comes from any touch inside a screen
+ * zone, which is drawn with an optional texture. Zones are given as fractions of the screen and
+ * turned into pixels in Awake, then again whenever the screen size changes. GetValue exposes the
+ * result. The pause flag stops touch sampling and drawing, and pausing releases a touch that is
+ * being held.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		private Rect UIRect;
 		private Rect TextureRect;
 
+		// Screen size in pixels that UIRect and TextureRect were computed for.
+		private int LayoutWidth;
+		private int LayoutHeight;
+
 		private bool IsPaused = false;
 
 		private GameObject GClusterInputObject;
@@ -41,13 +46,23 @@
 	//{ Initialize
 	public virtual void Awake ()
 	{
+		UpdateLayout();
+		GClusterInputObject = GameObject.Find("GClusterInputUpdater");
+	}
+
+	// Turns the zones into pixels for the current screen size and remembers that size, so that
+	// OnGUI can tell when the result is out of date.
+	private void UpdateLayout()
+	{
+		LayoutWidth = Screen.width;
+		LayoutHeight = Screen.height;
+
 		// Zone holds fractions of the screen size; for example, x = 0.5 on an 800-pixel-wide
 		// screen gives 400 pixels.
 		UIRect = new Rect(Screen.width * Zone.x, Screen.height * Zone.y, Screen.width * Zone.width, Screen.height * Zone.height);
 		// The width also uses Screen.height * ZoneTexture.height, so the texture rect is square
 		// and sized from the height fraction alone.
 		TextureRect = new Rect(Screen.width * ZoneTexture.x, Screen.height * ZoneTexture.y, Screen.height * ZoneTexture.height, Screen.height * ZoneTexture.height);
-		GClusterInputObject = GameObject.Find("GClusterInputUpdater");
 	}
 	//} End initialize
 
@@ -56,7 +71,7 @@
 	{
 		// On mobile the value is set from touches in OnGUI instead, so desktop input is not read
 		// there.
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) return;
+		if(IsTouchPlatform()) return;
 
 		if(isVirtualButton){
 			if(Input.GetButton(VirtualButtonName) == true)
@@ -74,21 +89,49 @@
 	//} End update action value of inputs
 
 	//{ UI's management (for android and iOS only)
+	// True on the platforms where the value comes from touches instead of desktop input.
+	private static bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// True when at least one current touch lies inside the zone, wherever the other touches are.
+	private bool IsZoneTouched()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(UIRect.Contains(touch.position)) return true;
+		}
+
+		return false;
+	}
+
+	// Drops a held touch. Desktop values are left alone, because Update keeps refreshing them
+	// during a pause.
+	private void ReleaseTouch()
+	{
+		if(IsTouchPlatform())
+			ActionValue = 0;
+	}
+
 	public virtual void OnGUI()
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if(IsTouchPlatform())
 		{
-			// While paused, ActionValue keeps whatever it last held and the button texture is not
-			// drawn.
+			// While paused, touches are not sampled and the button texture is not drawn.
+			// ActionValue was already set to 0 when the pause began.
 			if(IsPaused) return;
+
+			// The screen can rotate or be resized after Awake, which moves the zones.
+			if(Screen.width != LayoutWidth || Screen.height != LayoutHeight)
+				UpdateLayout();
 			
 			// Touch state is sampled only during the Repaint event, so the many other GUI events
 			// per frame don't overwrite it.
 			if(Event.current.type == EventType.Repaint)
 			{
-				// Exactly one touch must be present; two touches give 0 even if one lies inside
-				// the zone.
-				if(Input.touchCount == 1 && UIRect.Contains(Input.touches[0].position))
+				// Touches outside the zone are ignored, so other fingers don't release the button.
+				if(IsZoneTouched())
 					ActionValue = 1f;
 				else
 					ActionValue = 0;
@@ -116,11 +159,17 @@
 
 	/// <summary>
 	/// FreezePause/Pause and UnFreezePause/Resume change the same flag.
+	/// On Android and iPhone, pausing also sets the value to 0; after resuming, a finger that is
+	/// still inside the zone counts again from the next repaint.
 	/// </summary>
-	public virtual void FreezePause(){IsPaused = true;}
+	public virtual void FreezePause(){
+		IsPaused = true;
+		ReleaseTouch();
+	}
 	public virtual void UnFreezePause(){IsPaused = false;}
 	public virtual void Pause(){
 		IsPaused = true;
+		ReleaseTouch();
 	}
 	public virtual void Resume(){
 		IsPaused = false;
